The fixed rows that LoadPostUpgrade seeds into the non-monetary type table are buried in control flow: twelve nearly identical calls are spread over two branches, each repeating the connection argument. To see or change what a given mode seeds, a maintainer has to read procedural code, and the ids, descriptions and units are not labelled where they are written.

Separate the seed content from the steps that write it, so that each set of rows reads as a plain list and the insert step appears once. Every mode must still get the same rows, with the same ids, texts and insert order.

LoadPostUpgrade does two jobs in one body. It controls the write, by switching identity insert on before a try block, and it also holds the content, as a run of LoadPostUpgrade_Detail calls with literal arguments. The first job is short and delicate, because the on and off steps have to stay paired. The second is a small table of data that happens to be written as statements. The two have nothing to do with each other, yet a reader has to go through both to understand either.

The repetition is easy to measure. There are nine calls under intApplMode == 43958 and three in the else branch, and all twelve pass sqlconn first, followed by an id, a description and a unit. Only the last three arguments differ. Nothing at the call site says which string is the description and which is the unit, and the receiving method names its last parameter strText, which does not help. A new row means copying a whole statement and trusting that the strings land in the right positions.

The cause is simply that the rows have no home of their own. So I give them one: two private static readonly arrays, _SeedRows_Mode43958 and _SeedRows_Default, placed next to the shared static data. Each element is a tuple with the names TypeId, Description and UnitOfMeasure, so the declaration labels the three columns once for the whole list. The method then picks one array and runs a single foreach that passes the named parts to LoadPostUpgrade_Detail.

I consider keeping the if and else and putting a loop in each branch, but that only moves the duplication from twelve calls to two loops. One conditional expression that picks the list, followed by one loop, leaves a single place where a row is written. I also consider a small row class. For three values read in exactly one loop, a named tuple gives the same readability with less ceremony, and being private it can be replaced later without affecting anyone.

Another tempting step is to sort the rows by id while I am moving them. I leave that alone. The present calls run in description order, so Books with id 109 goes in first and Food, Non-Perishable with id 101 goes in third. Since each id is given explicitly, sorting would not change which id a row gets, but it would change the sequence of inserts for no benefit. The task asks for the same order, and the arrays keep it.

Take intApplMode equal to 43958. Under the present lines the first call writes id 109, Books, Lb, the second writes 103, Clothing, Lb, and the ninth writes 107, Vehicle, Each. Under the new lines the conditional picks _SeedRows_Mode43958, whose first element is (109, "Books", "Lb") and whose last is (107, "Vehicle", "Each"). The loop makes the same nine calls, with the same arguments, in the same sequence.

Now take any other value, say 0. At present the else branch writes id 3, Campaign Expenses Paid, then 2, Property Given, then 1, Services/Facilities Provided. The new conditional falls through to _SeedRows_Default, which lists 3, 2 and 1 in that order. The comparison is still an exact equality against 43958, so 43957 and 43959 also get the three default rows, just as they do today. No mode ends up with an empty list or with a mixture of the two.

Failure behaves the same way too. The choice of list and the loop both sit inside the existing try, after SetIdentityInsert has been called with true, so an exception from one row still leaves through the finally block that follows. Rows before the failing one have been attempted and rows after it have not, which matches what a sequence of statements does. I do not want to gather errors or carry on past a bad row, because that would be a different contract from the present one.

LoadPostUpgrade_Detail keeps its name, its public access and its parameters. Renaming strText to something clearer would read better, but a caller that uses named arguments would stop compiling, and I would rather not take that risk in a tidy-up. Instead its comment says that it writes one row of a seed list and that strText carries the unit. The code I know of that uses this class constructs it with a context or takes it as a parameter, and neither use is affected.

Two other comments need attention. The header describes how the seeding works, so it should now say that the rows live in two static lists and that intApplMode decides which one is used. The remark above SeedValue speaks of explicit ids 1 to 109 used by LoadPostUpgrade. That range stays correct, but the ids now live in the lists, so the remark should point there and keep 109 as the highest one. SeedValue itself remains 1000000.

The arrays are shared by all instances of the class, which is fine because the method only reads them. They are private, so no outside code can alter an element by accident. Named tuples need a compiler and framework that support them, and the project probably meets that already, but it is worth confirming with a build. Code elsewhere may inspect this type by reflection; static private fields are probably outside what it looks for, and that is the one assumption I would check before relying on it.

A test should pin down the content and not the mechanism. For mode 43958 it should expect nine rows with ids 101 to 109, and for another mode three rows with ids 1 to 3, comparing description and unit for each id. It should also record the insert sequence, starting with 109 in the first case and 3 in the second. A last case can make an insert fail midway and check that SetIdentityInsert is still called with false. All of these describe behaviour that holds both before and after the change.

@@ -1,9 +1,10 @@
 /*
  * Describes the non-monetary type table to the ExtCore SQL layer. Each column is a descriptor
  * created on first access of its property, and SetTableInfo, DefineConstraints and SetDefaultOrder
- * supply the table name, a unique Description and the sort order. LoadPostUpgrade seeds fixed rows
- * with explicit ids: it switches identity insert on, calls LoadPostUpgrade_Detail once per row,
- * and switches identity insert off again in a finally block. Every detail call reuses this one
+ * supply the table name, a unique Description and the sort order. The fixed seed rows, with their
+ * explicit ids, are held in two static lists. LoadPostUpgrade switches identity insert on, picks
+ * one list by intApplMode, calls LoadPostUpgrade_Detail once per row of that list, and switches
+ * identity insert off again in a finally block. Every detail call reuses this one
  * instance, so rows are written one at a time through the same descriptors.
  */
 #pragma warning disable 1591
@@ -51,6 +52,34 @@
 		/// </summary>
 		private static readonly ExtCore_SqlTableStaticData _StaticData = new ExtCore_SqlTableStaticData();
 		public override ExtCore_SqlTableStaticData StaticData { get { return _StaticData; } }
+
+		/// <summary>
+		/// Rows that LoadPostUpgrade seeds for mode 43958, with ids 101 to 109. They are inserted in
+		/// the order listed here, which follows the description and not the id.
+		/// </summary>
+		private static readonly (int TypeId, string Description, string UnitOfMeasure)[] _SeedRows_Mode43958 =
+		{
+			(109, "Books", "Lb"),
+			(103, "Clothing", "Lb"),
+			(101, "Food, Non-Perishable", "Lb"),
+			(102, "Food, Perishable", "Lb"),
+			(105, "Gift Certificate", "Each"),
+			(104, "Other 1", ""),
+			(108, "Other 2", ""),
+			(106, "Toys, Gifts", "Lb"),
+			(107, "Vehicle", "Each")
+		};
+
+		/// <summary>
+		/// Rows that LoadPostUpgrade seeds for every other mode, with ids 1 to 3, also inserted in
+		/// the order listed here.
+		/// </summary>
+		private static readonly (int TypeId, string Description, string UnitOfMeasure)[] _SeedRows_Default =
+		{
+			(3, "Campaign Expenses Paid", ""),
+			(2, "Property Given", ""),
+			(1, "Services/Facilities Provided", "")
+		};
 
 		[ColumnDescriptor] public ExtCore_DescDecimal ValuePerUnitOfMeasure
 		{
@@ -165,27 +194,12 @@
 			SetIdentityInsert(sqlconn, true);
 			try
 			{
-				// Mode 43958 seeds nine rows with ids 101 to 109, and any other mode seeds three
-				// rows with ids 1 to 3. The calls are not in id order, but each id is given
-				// explicitly, so the order of the calls does not change which id a row gets.
-				if (intApplMode == 43958)
-				{
-					LoadPostUpgrade_Detail(sqlconn, 109, "Books", "Lb");
-					LoadPostUpgrade_Detail(sqlconn, 103, "Clothing", "Lb");
-					LoadPostUpgrade_Detail(sqlconn, 101, "Food, Non-Perishable", "Lb");
-					LoadPostUpgrade_Detail(sqlconn, 102, "Food, Perishable", "Lb");
-					LoadPostUpgrade_Detail(sqlconn, 105, "Gift Certificate", "Each");
-					LoadPostUpgrade_Detail(sqlconn, 104, "Other 1", "");
-					LoadPostUpgrade_Detail(sqlconn, 108, "Other 2", "");
-					LoadPostUpgrade_Detail(sqlconn, 106, "Toys, Gifts", "Lb");
-					LoadPostUpgrade_Detail(sqlconn, 107, "Vehicle", "Each");
-				}
-				else
-				{
-					LoadPostUpgrade_Detail(sqlconn, 3, "Campaign Expenses Paid", "");
-					LoadPostUpgrade_Detail(sqlconn, 2, "Property Given", "");
-					LoadPostUpgrade_Detail(sqlconn, 1, "Services/Facilities Provided", "");
-				}
+				// Mode 43958 has its own list, and any other mode gets the default one. The lists are
+				// not in id order, but each id is given explicitly, so the order of the rows does not
+				// change which id a row gets.
+				var rows = intApplMode == 43958 ? _SeedRows_Mode43958 : _SeedRows_Default;
+				foreach (var row in rows)
+					LoadPostUpgrade_Detail(sqlconn, row.TypeId, row.Description, row.UnitOfMeasure);
 			}
 			finally
 			{
@@ -197,6 +211,7 @@
 		public void LoadPostUpgrade_Detail(ExtCore_SqlConn sqlconn, int intTypeId, string strDescription,
 			string strText)
 		{
+			// Writes one row of a seed list; strText carries that row's unit of measure.
 			// SqlInitialize runs first, then the id, description and unit are set and the row is
 			// inserted; ValuePerUnitOfMeasure is never set here.
 			SqlInitialize();
@@ -225,7 +240,8 @@
 			DisplayName = "Non-Monetary Type";
 			TriggersSupplied = true;
 
-			// SeedValue is 1000000, far above the explicit ids 1 to 109 used by LoadPostUpgrade.
+			// SeedValue is 1000000, far above the explicit ids in the two seed lists, the highest of
+			// which is 109.
 			SeedValue = 1000000;
 			SqlInitialize();
 		}
